Pressing OK in the network settings window always records acceptance and closes the window, even when a field on screen is marked invalid. The user then believes the typed value was taken, although a rejected value may never have reached the settings. OK should finish any edit still in progress and then check the fields currently on display. If one is invalid, the window should stay open, put the user back on that field, and neither record acceptance nor log the usage event. With no invalid field displayed, OK should accept and close as it does today.

`Ok_OnClick` has no condition in it today. It calls `LogCeipData()`, sets `ViewModel.DialogResult` to true and calls `Close()`, whatever state the controls are in. In WPF, a binding that fails conversion or a validation rule normally leaves its source property alone and marks the control through `Validation.HasError`. The handler never looks at that flag, so a rejected value disappears with the window while the outcome says the user's settings were accepted.

There is a second half to the problem. OK can be triggered by an access key, or by Enter if the button is the default one, and neither route necessarily takes keyboard focus away from the control being edited. A binding that updates on lost focus has then not run its validation when the handler starts. Checking for errors straight away would miss exactly the value the user has just typed, so focus has to move first. Calling `MainGrid.Focus()` does that, and it should also end a data grid cell edit, because the grid tries to commit when focus leaves it.

For the check itself I walk the visual tree from the window and ask `Validation.GetHasError` about each element. The alternative is to ask the view model whether its pages are valid, but a value refused by the binding may never reach the view model, so a page can look fine while the screen shows an error. I also don't know of a validity member on the pages to rely on. The visual tree holds what the user actually sees, which is the right basis for a decision about a displayed field.

The walk visits children before their parent, so it returns the innermost marked element. That matters in a data grid, where a row and the editor inside it may both carry an error, and focus is more useful on the editor. Subtrees that are not visible are skipped, because holding the window open for a field the user cannot find would be worse than today's behaviour. Once an element is found, `BringIntoView()` and `Focus()` take the user to it. If that element is not focusable, `Focus()` simply returns false and the window still stays open.

Take a text box whose validation rule rejects the address 10.0.0.300. Under the present lines, pressing OK logs the event, sets `DialogResult` to true and closes. Under the new lines, moving focus makes the binding validate, `FindInvalidElement` returns the text box, and the handler returns before `LogCeipData()`, leaving `DialogResult` untouched. If the user corrects the value to 10.0.0.30 and the rule accepts it, the search returns null and the handler goes on to log, record true and close.

The order inside the handler is important. The check has to come before the logging, otherwise every refused attempt would count as an accepted configuration in the usage data. Moving focus first also means that `LogCeipData()` runs after a pending edit has been committed, so the event describes the settings being accepted.

There are limits I accept. Only elements that exist in the visual tree and are visible are examined, so an error on a page that is not displayed, or in a row scrolled out of a virtualized grid, does not stop OK. A value that was already invalid when the window opened does block OK if its control is marked, which fits the request. The program creates the dialog by passing it a view model, and nothing here asks for more than that. The header comment needs a sentence on the new behaviour, since it describes OK as recording the outcome and closing.

A test should show the window with a control marked through `Validation.MarkInvalid`, call `Ok_OnClick`, and assert that the window is still open and `DialogResult` has not become true. After clearing the error, the same call should record true and close. A third case should collapse the marked control and expect OK to succeed. It is also worth checking that calling the handler on a window that was never shown finds nothing invalid, because the window itself is then not visible.

@@ -2,12 +2,16 @@
  * Code-behind for the network settings window. The title is formatted with the view model's
  * hostname, and the view model becomes the DataContext. The OK and Cancel handlers record the
  * outcome in the view model's DialogResult and then close the window. OK also logs a usage event
- * listing each interface page's IPv4 request mode and adapter mode.
+ * listing each interface page's IPv4 request mode and adapter mode. If a displayed control has a
+ * validation error, OK records and logs nothing; it moves focus to that control and leaves the
+ * window open.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.UsageDataLogging;
 
@@ -47,6 +51,19 @@
 
         internal void Ok_OnClick(object sender, RoutedEventArgs e)
         {
+            // OK can be triggered from the keyboard while a control is still being edited. Moving
+            // focus commits that edit, so its validation has run before the check below.
+            MainGrid.Focus();
+
+            var invalidElement = FindInvalidElement(this);
+            if (invalidElement != null)
+            {
+                // Leave the window open and take the user back to the value that needs correcting.
+                invalidElement.BringIntoView();
+                invalidElement.Focus();
+                return;
+            }
+
             // Logging runs before DialogResult is set and the window closes, so it reads the
             // pages' current settings.
             LogCeipData();
@@ -54,6 +71,30 @@
             Close();
         }
         
+        // Returns the first visible element at or below the given one that has a validation error,
+        // or null if there is none. Children are searched before their parent, so that an invalid
+        // editor is preferred over an invalid container such as a data grid row.
+        private static FrameworkElement FindInvalidElement(DependencyObject element)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement != null && !uiElement.IsVisible)
+            {
+                return null;
+            }
+
+            var childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < childCount; i++)
+            {
+                var invalidChild = FindInvalidElement(VisualTreeHelper.GetChild(element, i));
+                if (invalidChild != null)
+                {
+                    return invalidChild;
+                }
+            }
+
+            return Validation.GetHasError(element) ? element as FrameworkElement : null;
+        }
+
         private void LogCeipData()
         {
             var configurations = new List<Dictionary<string, string>>();
